The drag handling in LevelRotation spells out the same rules several times. The two values of RotationDirection each have their own block, identical apart from the sign, and the drag speed of 200 is written four times. The code that advances the tracked angle, wraps it and turns the floor also exists twice, so a change to one copy can easily miss the other and let the angle drift from the floor. Each rule should be stated once, and the meaning of RotationDirection should be clear to whoever sets it. Floors must turn exactly as they do today.

While the mouse button is held, the code takes angleStep, the short-way change in screen angle since the last frame, and turns it into toRot. It does this in two blocks, one for RotationDirection 0 and one for RotationDirection 1. Both test angleStep against 0.5 and -0.5, and both use Time.deltaTime * 200. The only difference is the sign, but a reader has to compare eight nearly identical lines to be sure of that.

The second repetition matters more. After the drag amount is known, m_Angle grows by toRot, two while loops bring it back into range, and transform.RotateAround applies the same amount to the floor. The branch that runs without the button ends in exactly the same sequence. m_Angle is the script's own record of how far the floor has turned, so the two statements belong together: if one copy gained a limit or a different wrap and the other did not, the record and the transform would disagree.

I want the direction reduced to a sign. A value of 0 gives 1, a value of 1 gives -1, and anything else gives 0. Multiplying that by Time.deltaTime and the speed gives dragTurn, the amount for a positive step. A step above 0.5 then uses dragTurn and a step below -0.5 uses its negative. The thresholds appear once, and the direction is considered in one place only.

The third outcome of the sign is deliberate. RotationDirection is a public int, so nothing stops someone entering 2 in the inspector, and today such a floor matches neither block and leaves toRot at the 0 it starts with. A plain test for 1 with everything else treated as 0 would be shorter, but it would make those floors start following the drag. An enum would describe the choices better, yet it would change the type of a public field that scenes and other scripts probably set as a number. A comment on the field gives the same information without touching the type.

For the turn itself I prefer a small private method, TurnFloor, which takes the amount, updates m_Angle and rotates the transform. The alternative is to move the sequence below both branches, since each one ends with it. That would also work, but a named method keeps the record and the transform tied together wherever it is called from, and each branch still performs its turn at the point where it does now. In the branch without the button, that point comes after ResetRotationGroupID has had its chance to run, and the order there is unchanged.

Take a frame with Time.deltaTime of 0.02, a previous screen angle of 359 and a current one of 2. The step is (2 - 359 + 540) % 360 - 180, which is 3. With RotationDirection 1, the present code enters the second block and sets toRot to -0.02 * 200, so -4. In the new form the sign is -1, dragTurn is -4, and because 3 is above 0.5, toRot is -4 as well. With a step of -3 the present block gives 4, and the new lines negate -4 and also give 4.

Now take RotationDirection 0 with m_Angle at 358 and the same step of 3. Both forms produce a turn of 4, m_Angle becomes 362, and the first loop brings it down to 2 while the transform rotates by the full 4. The loops compare strictly, so an angle of exactly 360 stays 360 today. I keep those comparisons as they are, because tightening them would be a change of behaviour and not a tidying.

There are a few numeric corners. A step of exactly 0.5 or -0.5 still causes no turn, since both comparisons remain strict. For an unsupported direction with a negative step, negating a zero dragTurn can yield a negative zero, which compares equal to 0 and adds nothing to m_Angle. Changing the sign of a float loses no precision, so the amounts for directions 0 and 1 match the present ones exactly and not just approximately.

The speed becomes a private constant, DragTurnSpeed, beside the field that remembers the previous screen angle. I leave it private because making it adjustable per floor would be a new feature. The public fields keep their names and types. The existing rotation test adds the component and sets point, axis and playerRot without choosing a direction, so it runs with the default of 0, and that setup keeps working as it is.

A test for this should pin down the sign table: directions 0 and 1 with a step on either side of the threshold give opposite turns of equal size, and a direction of 2 gives none. It should also drive the angle past 360 and below 0 in both branches and check that the floor has turned by the full amount each time. Simulating the mouse in a test probably takes some setup, which still has to be checked.

@@ -11,6 +11,7 @@
     }
     //Varible avaiables from the outside.
 
+    //0 turns by the sign of the drag step, 1 by the opposite sign, any other value ignores the drag.
     public int RotationDirection;
 
     private bool rotating;
@@ -33,6 +34,9 @@
     float Xpos;
     float PreviousScreenAngle;
 
+    //Degrees per second that a drag turns the floor
+    private const float DragTurnSpeed = 200;
+
     RaycastHit hit;
 
     bool isAssignedToRotater;
@@ -43,6 +47,18 @@
         CubePosScreen = Camera.main.WorldToScreenPoint(point);
         Xpos = this.transform.localEulerAngles.x;
         Ypos = this.transform.localEulerAngles.y;
+    }
+
+    //Turns the floor around its point and keeps m_Angle in step with it
+    private void TurnFloor(float turn)
+    {
+        m_Angle += turn;
+        while (m_Angle > 360)
+            m_Angle -= 360;
+        while (m_Angle < 0)
+            m_Angle += 360;
+
+        transform.RotateAround(point, axis, turn);
     }
 
     void LateUpdate()
@@ -104,38 +120,21 @@
             float angleStep = (cubeAngle - PreviousScreenAngle + 540f) % 360f - 180f;
 
 
-            if (RotationDirection == 0)
+            //The turn for a positive drag step, a negative step turns the other way
+            int directionSign = RotationDirection == 0 ? 1 : (RotationDirection == 1 ? -1 : 0);
+            float dragTurn = directionSign * Time.deltaTime * DragTurnSpeed;
+
+            if (angleStep > 0.5)
             {
-                if (angleStep > 0.5)
-                {
-                    toRot = Time.deltaTime * 200;
-                }
-                if (angleStep < -0.5)
-                {
-                    toRot = -Time.deltaTime * 200;
-                }
+                toRot = dragTurn;
             }
-
-            if (RotationDirection == 1)
+            if (angleStep < -0.5)
             {
-                if (angleStep > 0.5)
-                {
-                    toRot = -Time.deltaTime * 200;
-                }
-                if (angleStep < -0.5)
-                {
-                    toRot = Time.deltaTime * 200;
-                }
+                toRot = -dragTurn;
             }
 
             PreviousScreenAngle = cubeAngle;
-            m_Angle += toRot;
-            while (m_Angle > 360)
-                m_Angle -= 360;
-            while (m_Angle < 0)
-                m_Angle += 360;
-
-            transform.RotateAround(point, axis, toRot);
+            TurnFloor(toRot);
 
 
         }
@@ -165,13 +164,7 @@
 
             }
 
-            m_Angle += toRot;
-            while (m_Angle > 360)
-                m_Angle -= 360;
-            while (m_Angle < 0)
-                m_Angle += 360;
-
-            transform.RotateAround(point, axis, toRot);
+            TurnFloor(toRot);
 
 
         }
